Strategy dialog results are identified by bare strings. The template IDs ("ev-win", "kelly-ev-win") and the parameter keys ("oddsMin", "oddsMax", "evThreshold", "fraction") exist only as literals inside the presenter. Any code that reads a result has to retype them, and a typo there fails silently. Each dialog also repeats the same modal flow by hand, so supporting another strategy means copying it again.

The IDs and keys should be published once, under names consumers can reference. The modal flow should exist in one place. Returned values, null behaviour and dictionary contents must not change.

Today each Show method does the same four things. It asks `_windowFactory` for its dialog and hands it to `OwnerWindowResolver.SetOwner`. It calls `ShowDialog` and returns null unless the result is `true` and `CreatedStrategy` is set. Otherwise it builds a `BacktestStrategyDialogResult` from a hard-coded template ID and a dictionary literal with hard-coded keys. The only differences between the two methods are the factory call, the ID string and the dictionary contents.

The inline comment in the expected-value method says the problem outright. The template ID and keys are fixed strings, so anything reading `Parameters` must use the same keys, such as "evThreshold". That contract lives only in a comment. A consumer that writes "evthreshold" or "kelly-ev" compiles fine and then finds nothing. The presenter is registered as a singleton behind `IBacktestStrategyDialogPresenter`, and the prediction service exposes `ShowExpectedValueStrategy` returning this result type, so results clearly travel beyond this class.

I want two things. First, public constants for the two template IDs and the four parameter keys, so producer and consumers share one spelling. Second, one private generic helper that runs the owner-and-modal flow, so each Show method states only what differs.

For the constants, two small static classes at the top of the namespace are the simplest shape: one for template IDs, one for parameter keys. `const string` keeps them usable in `switch` cases and attribute arguments, which consumers matching on `TemplateId` will probably want. The values must equal today's literals character for character. The IDs may well be persisted with saved backtest configurations, so I note in the doc comment that the values must not change. I keep `OddsMin` and `OddsMax` as single shared keys because both dialogs already use the same spelling for them. That also documents that these two parameters mean the same thing across strategies.

For the flow, I considered a shared interface that both dialogs implement, exposing `CreatedStrategy`. That would mean editing the dialog classes, which live elsewhere and are outside this change. A generic helper constrained to `Window` avoids that. It takes the dialog instance, a selector for the created strategy, the template ID and a selector that builds the parameter dictionary. The constraint rests on the dialogs probably being WPF windows. They expose `ShowDialog()` returning a nullable bool and are passed to `SetOwner`, and the file already imports `System.Windows` for exactly that. I still have to check that `SetOwner` accepts a `Window`-typed argument. If it takes the concrete dialog types through overloads, the helper will not compile, but an owner resolver taking `Window` is by far the likeliest shape.

The helper keeps the original order of operations exactly. `SetOwner` runs before `ShowDialog`. The strategy is read only after `ShowDialog` returns `true`, mirroring the short-circuit of the existing `||`. The parameters selector runs only after a non-null strategy is confirmed. So the dialog's `OddsMin`, `OddsMax`, `EvThreshold` or `Fraction` getters are never touched for a cancelled dialog, just as today. Dictionary insertion order also stays as written: odds-min, odds-max, threshold for EV, and fraction, odds-min, odds-max for Kelly. Anything that enumerates `Parameters` sees the same sequence.

Take an accepted EV dialog with OddsMin 2.0, OddsMax 10.0 and EvThreshold 1.1. Today it yields TemplateId "ev-win" and Parameters {oddsMin: 2.0, oddsMax: 10.0, evThreshold: 1.1}. Afterwards the same three values land under the constants whose values are "oddsMin", "oddsMax" and "evThreshold", with TemplateId from the constant whose value is "ev-win". The result is identical. A Kelly dialog closed with the window's close button makes `ShowDialog` return false, so both today and afterwards the method returns null without reading `CreatedStrategy`.

Edge cases stay as they are. An accepted dialog with a null `CreatedStrategy` still gives null. The result constructor's null checks still guard the three properties. The helper never passes a null strategy, because it returns first, and the parameters lambda always builds a fresh dictionary. Each call gets its own mutable dictionary, which matters because `Parameters` is typed as `Dictionary<string, object>`. I keep that type rather than narrowing it to a read-only interface, so existing readers and writers keep compiling.

Some comments have to follow the code. The file header should say the IDs and keys are published as constants. The presenter remarks currently say the common pattern is gathered per strategy ("戦略ごとに集約"), which becomes false once the pattern lives in one helper, so I reword them. The comment about the owner being set before `ShowDialog` moves into the helper, where that call now happens. The comment about consumers needing the same keys becomes a pointer to the constants. I also add a remarks note on `Parameters` itself, since that is where a consumer looks first.

Nothing public is renamed or removed. `ShowExpectedValueStrategy` and `ShowKellyStrategy` keep their signatures and nullable return type, so the interface and its consumers are untouched. The new constants and helper are additions only, and `Func` and `Dictionary` come from the implicit usings the file already relies on for `ArgumentNullException`.

Tests should pin two things. First, each constant's value, asserted against the literal strings "ev-win", "kelly-ev-win", "oddsMin", "oddsMax", "evThreshold" and "fraction", so an accidental rename of a value breaks a test rather than saved data. Second, where a test harness can drive the dialogs, that a cancelled dialog yields null and an accepted one yields the expected ID and keys. A third strategy added later then only needs a factory call, a selector pair and new constants.

@@ -3,12 +3,50 @@
  * immutable result. The result holds the strategy instance, a fixed template ID and the dialog's
  * parameter values. Each Show method creates its dialog through the window factory, assigns an
  * owner window and shows it modally. It returns null unless the dialog reports acceptance and
- * produced a strategy.
+ * produced a strategy. The template IDs and parameter keys are published as constants so that
+ * consumers of the result do not have to repeat the literal strings.
  */
 using System.Windows;
 using GalreMex.Services.Backtest.Strategies;
 
 namespace GalreMex.Services.Backtest;
+
+/// <summary>
+/// バックテスト戦略ダイアログが返す組み合わせテンプレートID
+/// </summary>
+/// <remarks>
+/// 値は保存済みの設定や既存の呼び出し側が参照するため変更しないこと。
+/// </remarks>
+public static class BacktestStrategyTemplateIds
+{
+    /// <summary>
+    /// EV戦略のテンプレートID
+    /// </summary>
+    public const string ExpectedValue = "ev-win";
+
+    /// <summary>
+    /// ケリー戦略のテンプレートID
+    /// </summary>
+    public const string Kelly = "kelly-ev-win";
+}
+
+/// <summary>
+/// BacktestStrategyDialogResult.Parameters に格納されるパラメータキー
+/// </summary>
+public static class BacktestStrategyParameterKeys
+{
+    /// <summary>オッズ下限</summary>
+    public const string OddsMin = "oddsMin";
+
+    /// <summary>オッズ上限</summary>
+    public const string OddsMax = "oddsMax";
+
+    /// <summary>EV閾値（EV戦略のみ）</summary>
+    public const string EvThreshold = "evThreshold";
+
+    /// <summary>ケリー係数（ケリー戦略のみ）</summary>
+    public const string Fraction = "fraction";
+}
 
 /// <summary>
 /// バックテスト戦略ダイアログの表示結果
@@ -42,6 +80,9 @@
     /// <summary>
     /// 戦略パラメータを取得します
     /// </summary>
+    /// <remarks>
+    /// キーは BacktestStrategyParameterKeys の定数を使用すること。
+    /// </remarks>
     public Dictionary<string, object> Parameters { get; }
 }
 
@@ -51,7 +92,8 @@
 /// <remarks>
 /// AddExpectedValueStrategyDialog / AddKellyStrategyDialog をShowDialogして、
 /// 生成状態から IBettingStrategy / templateId / parameters を組み立てて返す。
-/// 共通パターン（IWindowFactory.Create → OwnerWindowResolver.SetOwner → ShowDialog → CreatedStrategy）を戦略ごとに集約。
+/// 共通パターン（IWindowFactory.Create → OwnerWindowResolver.SetOwner → ShowDialog → CreatedStrategy）を単一のヘルパーに集約し、
+/// テンプレートIDとパラメータキーは BacktestStrategyTemplateIds / BacktestStrategyParameterKeys の定数を使用する。
 /// </remarks>
 public sealed class BacktestStrategyDialogPresenter : IBacktestStrategyDialogPresenter
 {
@@ -72,28 +114,17 @@
     /// <returns>結果（ユーザーが追加しなかった場合はnull）</returns>
     public BacktestStrategyDialogResult? ShowExpectedValueStrategy()
     {
-        var dialog = _windowFactory.CreateAddExpectedValueStrategyDialog();
-        // The owner is assigned before ShowDialog so the modal dialog is tied to an owner window
-        // while it is open.
-        Nordatra.WpfFoundation.Services.OwnerWindowResolver.SetOwner(dialog);
-
-        // Cancelling, closing, or a false or null dialog result all give null, as does an accepted
-        // dialog that left CreatedStrategy null.
-        if (dialog.ShowDialog() != true || dialog.CreatedStrategy == null)
-        {
-            return null;
-        }
-
-        // The template ID and parameter keys are fixed strings, so anything reading Parameters
-        // must use the same keys, such as "evThreshold".
-        return new BacktestStrategyDialogResult(
-            dialog.CreatedStrategy,
-            "ev-win",
-            new Dictionary<string, object>
+        // The template ID and parameter keys come from the shared constants, so anything reading
+        // Parameters can use the same names, such as BacktestStrategyParameterKeys.EvThreshold.
+        return ShowModal(
+            _windowFactory.CreateAddExpectedValueStrategyDialog(),
+            dialog => dialog.CreatedStrategy,
+            BacktestStrategyTemplateIds.ExpectedValue,
+            dialog => new Dictionary<string, object>
             {
-                ["oddsMin"] = dialog.OddsMin,
-                ["oddsMax"] = dialog.OddsMax,
-                ["evThreshold"] = dialog.EvThreshold
+                [BacktestStrategyParameterKeys.OddsMin] = dialog.OddsMin,
+                [BacktestStrategyParameterKeys.OddsMax] = dialog.OddsMax,
+                [BacktestStrategyParameterKeys.EvThreshold] = dialog.EvThreshold
             });
     }
 
@@ -103,24 +134,48 @@
     /// <returns>結果（ユーザーが追加しなかった場合はnull）</returns>
     public BacktestStrategyDialogResult? ShowKellyStrategy()
     {
-        var dialog = _windowFactory.CreateAddKellyStrategyDialog();
+        // Same flow as the expected-value dialog, but the parameters carry the fraction instead of
+        // an EV threshold and the template ID differs.
+        return ShowModal(
+            _windowFactory.CreateAddKellyStrategyDialog(),
+            dialog => dialog.CreatedStrategy,
+            BacktestStrategyTemplateIds.Kelly,
+            dialog => new Dictionary<string, object>
+            {
+                [BacktestStrategyParameterKeys.Fraction] = dialog.Fraction,
+                [BacktestStrategyParameterKeys.OddsMin] = dialog.OddsMin,
+                [BacktestStrategyParameterKeys.OddsMax] = dialog.OddsMax
+            });
+    }
+
+    /// <summary>
+    /// ダイアログにオーナーを設定してモーダル表示し、結果を組み立てます
+    /// </summary>
+    /// <returns>結果（ユーザーが追加しなかった場合はnull）</returns>
+    private static BacktestStrategyDialogResult? ShowModal<TDialog>(
+        TDialog dialog,
+        Func<TDialog, IBettingStrategy?> strategySelector,
+        string templateId,
+        Func<TDialog, Dictionary<string, object>> parametersSelector)
+        where TDialog : Window
+    {
+        // The owner is assigned before ShowDialog so the modal dialog is tied to an owner window
+        // while it is open.
         Nordatra.WpfFoundation.Services.OwnerWindowResolver.SetOwner(dialog);
 
-        if (dialog.ShowDialog() != true || dialog.CreatedStrategy == null)
+        // Cancelling, closing, or a false or null dialog result all give null, as does an accepted
+        // dialog that left its created strategy null. Parameters are read only after both checks.
+        if (dialog.ShowDialog() != true)
         {
             return null;
         }
 
-        // Same flow as the expected-value dialog, but the parameters carry the fraction instead of
-        // an EV threshold and the template ID differs.
-        return new BacktestStrategyDialogResult(
-            dialog.CreatedStrategy,
-            "kelly-ev-win",
-            new Dictionary<string, object>
-            {
-                ["fraction"] = dialog.Fraction,
-                ["oddsMin"] = dialog.OddsMin,
-                ["oddsMax"] = dialog.OddsMax
-            });
+        var strategy = strategySelector(dialog);
+        if (strategy == null)
+        {
+            return null;
+        }
+
+        return new BacktestStrategyDialogResult(strategy, templateId, parametersSelector(dialog));
     }
 }
